The profit appropriation proposal has no notion of losses carried forward from earlier periods. When a company with an accumulated deficit makes a profit, the legal reserve and dividends are still computed on the full profit, as if the old losses did not exist. The common practice is to cover those losses first and apply the reserve and dividends only to what is left. Callers need a way to supply the carried-forward losses and to see how much of the profit went to cover them and how much is still uncovered. Callers that supply no losses must get the same results as today.

Compute takes an AppropriationInput and splits a positive ProfitAfterTax three ways. First comes a reserve at ReserveRatePercent, limited by the profit and by the cap room left under ReserveCapPercent of PaidCapital. Then come optional dividends at DividendsPercent of what remains. The rest is surplus. A negative profit sets only DeficitAmount. Nothing in the input or the result mentions losses from earlier years. The whole positive profit is always the base: UncappedReserve is profit times the rate, and removable is profit minus the reserve. A company with an old deficit therefore gets a proposal that reserves and distributes money which, in practice, should first wipe out that deficit.

The fix belongs to Compute's own job, deciding how a profit is appropriated, so I want it in the pure calculation and not in the loaders. I add an AccumulatedLosses property to AppropriationInput, read as a positive amount. Compute covers those losses first, and the amount left becomes the base for everything that follows. The result gets three new values. LossesAbsorbed is how much of this profit went to old losses. DistributableProfit is the base actually used for the reserve, dividends and surplus. RemainingLosses is the part of the prior losses that this profit did not cover.

I considered also loading the accumulated losses from the ledger here, the way LoadPaidCapital reads paid-in capital through UasStatementMap prefixes. That needs a map leaf for retained losses, and I don't know that one exists. Which accounts hold carried-forward losses is also a closing-policy decision, probably better left to the caller. The caller already chooses PaidCapital and CurrentReserveBalance and passes them in, so passing losses in the same way keeps Compute pure and testable.

Before the branches I compute priorLosses as Money(Math.Max(0m, input.AccumulatedLosses)), so a negative value counts as no losses instead of inflating the profit. LossesAbsorbed is Math.Min(profit, priorLosses), and baseProfit is Money(profit - LossesAbsorbed). From there the existing logic runs unchanged on baseProfit instead of profit. The rate clamp, the "reserve never exceeds the base" Math.Min, the cap and room calculation, the dividend clamp and the surplus subtraction all stay as they are. Only their operand changes, plus the comment that used to say the reserve never exceeds "the profit itself".

I set RemainingLosses before the branches, so it carries the prior losses unchanged when there is no profit to absorb them. That covers a zero profit and a loss. On a loss, DeficitAmount still holds only the current period's loss, as it does today. I deliberately do not fold the prior losses into DeficitAmount, because a caller that shows the deficit would then see a different number than before. Instead the loss-branch comment now says that RemainingLosses keeps the prior losses alongside the deficit. The null-input and zero-profit comment also needs mending: a zero profit now leaves every field zero except RemainingLosses, which may be positive.

Take profit 10,000, rate 5%, cap 50%, paid capital 100,000, current reserve 0, dividends 40%, and accumulated losses 4,000. Today the losses are ignored. Uncapped reserve is 500, cap 50,000, room 50,000, reserve 500, removable 9,500, dividends 3,800 and surplus 5,700. With the new lines, LossesAbsorbed is 4,000 and DistributableProfit is 6,000. The uncapped reserve becomes 300, the reserve is 300, removable is 5,700, dividends are 2,280 and surplus is 3,420. RemainingLosses is 0. The pieces add back up: 4,000 + 300 + 2,280 + 3,420 = 10,000. I add this as a second worked example in the Compute summary, next to the existing capped-reserve one.

The case where losses exceed the profit matters. Take profit 3,000 and accumulated losses 4,000. LossesAbsorbed is 3,000, RemainingLosses is 1,000 and baseProfit is 0. The reserve code then yields UncappedReserve 0 and ReserveAmount 0. If the cap percent is positive, ReserveCap is still computed and reported, but 0 is never greater than room, so ReserveCapped stays false. Removable is 0, dividends are 0 because the Math.Min with removable holds, and surplus is 0. I don't need a separate early return; the existing arithmetic already handles a zero base, and ReserveCap staying informative is harmless.

Compatibility: AccumulatedLosses defaults to 0 because it is a plain decimal auto-property. Every caller that builds AppropriationInput without setting it gets priorLosses 0, LossesAbsorbed 0 and baseProfit equal to profit. All existing fields then come out exactly as they do now. The only visible difference is that DistributableProfit is filled with the profit on a positive result, and it is a new property. The existing worked example (profit 10,000, reserve 49,800 giving a reserve of 200 and a surplus of 5,880) is untouched by this. The opening-balance offset closing service uses this class for LoadCreditNatureBalance and the balance loaders, and the settings control reads GetReserveRatePercent. None of those signatures change, and no setting key or default is added or altered.

Rounding follows the file's convention. Money is used for totals and balances, so priorLosses, baseProfit and RemainingLosses go through it. MoneyBase stays on the percentage-derived amounts exactly where it is now. Since profit is already Money-rounded and priorLosses is Money-rounded, their difference and minimum are at money precision too. The identity profit = LossesAbsorbed + ReserveAmount + DividendsAmount + SurplusAmount therefore holds whenever profit is positive.

Tests should pin down several cases. Losses of 0, or a negative value, must reproduce today's numbers exactly, including the documented 49,800 example. Losses below the profit must give the 4,000/6,000/300/2,280/3,420 split above. Losses above the profit must give a zero reserve, zero dividends and zero surplus, with the remainder reported in RemainingLosses and ReserveCapped false. A zero profit and a negative profit must both leave RemainingLosses equal to the supplied losses, with DeficitAmount still the absolute current loss. One test should combine losses with a binding cap, checking that room is compared against the reserve on the reduced base and not on the full profit.

One thing I still have to check afterwards is whether any screen already shows a "distributable" figure computed as profit minus reserve outside this class. If one does, it probably should read DistributableProfit now, but that is a follow-up outside this file.

@@ -45,11 +45,19 @@
             public decimal PaidCapital { get; set; }
             public decimal CurrentReserveBalance { get; set; }
             public decimal DividendsPercent { get; set; }
+
+            /// <summary>
+            /// Losses carried forward from earlier periods, as a positive amount. They are covered
+            /// from the profit before the reserve and dividends are computed. Zero or a negative
+            /// value means there is nothing to cover.
+            /// </summary>
+            public decimal AccumulatedLosses { get; set; }
         }
 
         /// <summary>
         /// UncappedReserve is the reserve at the rate before the cap is applied; ReserveAmount is
-        /// what remains after both the profit limit and the cap.
+        /// what remains after both the distributable-profit limit and the cap. Both are computed
+        /// on DistributableProfit, which is the profit left after prior losses are covered.
         /// </summary>
         public sealed class AppropriationResult
         {
@@ -60,6 +68,23 @@
             public decimal DividendsAmount { get; set; }
             public decimal SurplusAmount { get; set; }
             public decimal DeficitAmount { get; set; }
+
+            /// <summary>
+            /// The part of a positive profit used to cover losses carried forward.
+            /// </summary>
+            public decimal LossesAbsorbed { get; set; }
+
+            /// <summary>
+            /// The profit left after covering prior losses; the reserve, dividends and surplus
+            /// are split from this amount. Zero when there is no positive profit.
+            /// </summary>
+            public decimal DistributableProfit { get; set; }
+
+            /// <summary>
+            /// Prior losses still uncovered after this profit. The current period's loss is not
+            /// included; it is reported in DeficitAmount.
+            /// </summary>
+            public decimal RemainingLosses { get; set; }
         }
 
         public ProfitAppropriationService(DatabaseAccess? db = null)
@@ -126,24 +151,37 @@
         /// Worked example: profit 10,000, rate 5%, cap 50%, paid capital 100,000 and current
         /// reserve 49,800 give uncapped 500, cap 50,000 and room 200. The reserve becomes 200 and
         /// is capped. Dividends at 40% of 9,800 are 3,920, leaving a surplus of 5,880.
+        /// With accumulated losses of 4,000, profit 10,000, rate 5%, cap 50%, paid capital
+        /// 100,000, current reserve 0 and dividends 40%: 4,000 is absorbed and 6,000 is
+        /// distributable, the reserve is 300, dividends are 2,280 and the surplus is 3,420.
         /// </summary>
         public static AppropriationResult Compute(AppropriationInput input)
         {
             var result = new AppropriationResult();
-            // A null input returns an all-zero result; a profit of exactly zero also leaves every
-            // field at zero.
+            // A null input returns an all-zero result; a profit of exactly zero leaves every field
+            // at zero except RemainingLosses, which then carries the prior losses unchanged.
             if (input == null) return result;
 
             var profit = Money(input.ProfitAfterTax);
+            // Carried-forward losses are read as a positive amount; a negative value counts as none.
+            decimal priorLosses = Money(Math.Max(0m, input.AccumulatedLosses));
+            result.RemainingLosses = priorLosses;
             if (profit > 0m)
             {
+                // Prior losses are covered first, and only what is left of the profit forms the
+                // base for the reserve, dividends and surplus.
+                result.LossesAbsorbed = Math.Min(profit, priorLosses);
+                result.RemainingLosses = Money(priorLosses - result.LossesAbsorbed);
+                decimal baseProfit = Money(profit - result.LossesAbsorbed);
+                result.DistributableProfit = baseProfit;
+
                 // The rate is clamped to 0 to 100 here, because the input can be built without
                 // going through the settings readers.
                 decimal reservePct = Math.Max(0m, Math.Min(100m, input.ReserveRatePercent));
 
-                result.UncappedReserve = MoneyBase(profit * reservePct / 100m);
-                // The reserve can never exceed the profit itself, even before the cap is applied.
-                result.ReserveAmount = Math.Min(profit, result.UncappedReserve);
+                result.UncappedReserve = MoneyBase(baseProfit * reservePct / 100m);
+                // The reserve can never exceed the distributable profit, even before the cap is applied.
+                result.ReserveAmount = Math.Min(baseProfit, result.UncappedReserve);
 
                 // The cap applies only for a positive cap percent. The cap percent is not clamped,
                 // so a value above 100 makes the cap larger than paid capital.
@@ -163,15 +201,16 @@
                 }
 
                 // التوزيع اختياري من النسبة المتبقية بعد الاحتياطي.
-                decimal removable = Money(Math.Max(0m, profit - result.ReserveAmount));
+                decimal removable = Money(Math.Max(0m, baseProfit - result.ReserveAmount));
                 decimal pct = Math.Max(0m, Math.Min(100m, input.DividendsPercent));
                 // The Min keeps the rounded dividend from ever exceeding the removable amount.
                 result.DividendsAmount = pct > 0m ? Math.Min(removable, MoneyBase(removable * pct / 100m)) : 0m;
-                result.SurplusAmount = Money(profit - result.ReserveAmount - result.DividendsAmount);
+                result.SurplusAmount = Money(baseProfit - result.ReserveAmount - result.DividendsAmount);
             }
             else if (profit < 0m)
             {
-                // On a loss only DeficitAmount is set; reserve, dividends and surplus stay zero.
+                // On a loss DeficitAmount is set and RemainingLosses keeps the prior losses;
+                // reserve, dividends and surplus stay zero.
                 result.DeficitAmount = Math.Abs(profit);
             }
 
